Start-up work should happen once per run. Today every command line passed on by a later instance creates and initializes another update coordinator, and the earlier one is never disposed. If such a command line arrives while the first-run setup wizard is still open, a second wizard can appear and windows can open in a half-started application. A first run that also asks for the setup wizard shows it twice in a row. Command lines arriving during start-up should wait and then be handled in order of arrival. A close request must still act at once and cancel any that are waiting.

I start with what ProcessCommandLineCore does for a command line that does not belong to the first instance. The check on firstInstance guards InitializeBeforeSetupWizard and the tray icon, but the two steps between them are unguarded. The setup wizard test and the creation of the update coordinator run on every call, whoever sent the command line.

The update coordinator is the plainest fault. Each call assigns a new UpdateCoordinator to m_updateCoordinator and initializes it, without touching the object that was there before. The field can only refer to the last one, so whatever the earlier ones hold is never released through this class. The comment on the field even describes a new coordinator on every call, so the behaviour is written down, but nothing in these lines needs it.

The wizard is a matter of timing. StreamPointConfigured becomes true only after ShowSetupWizard returns. The wizard is probably a modal dialog, which keeps pumping messages, and command lines from later instances probably reach this method through the main form's message queue. One that arrives while the wizard is open is then processed inside the first call, still finds StreamPointConfigured false, and opens a second wizard over the first.

Take a first run with no options, and a second launch that carries ShowSettingsWindowOption with the value "3" while the wizard is open. Under the present lines the nested call shows another wizard, creates and initializes an update coordinator, and opens settings page 3 before the tray icon exists. When the first wizard closes, the outer call replaces that coordinator with another one, and the nested one is lost. Under the new lines the second command line is put aside. The first run finishes its wizard, its single coordinator and its tray icon, and only then does settings page 3 open.

The other repeat needs no second instance. If the first command line carries ShowSetupWizardOption and the application is not yet configured, the first-run check shows the wizard, and the option further down shows it again as soon as it closes. With the new lines the wizard that has just been shown answers the request, so it appears once. If the application is already configured, the first-run check shows nothing and the option opens the wizard as it does today.

For the coordinator alone, I could dispose the old one before creating the next. That stops the loss but keeps repeating initialization for no visible gain, and it would swap the object while menu code may be using it; the tray menu reads UpdateCoordinator from this component. Creating it once, beside the tray icon, is simpler and gives callers one stable object for the whole run.

For the wizard, I could set StreamPointConfigured before showing it. That would hide the second wizard, but a crash during the wizard could then leave an unconfigured application marked as configured if the configuration is saved on the way out. It would also still let a later command line open windows before the tray icon and coordinator exist. Waiting until start-up is complete covers both, so I gather the first instance's steps in CompleteStartUp, keep their order, and set m_startUpCompleted as its last step.

Ignoring early command lines would be shorter, but the user who launched the program a second time asked for something. I keep them in a queue and replay them after the first instance's own windows have been dealt with. The flag is already true by then, so a command line that arrives while one of those windows is open is handled at once and may overtake one that is waiting. I accept that, because holding it back until a settings window closes would be a new delay. Among the waiting ones, arrival order holds.

The close option needs care. Today a later instance that asks to close reaches StreamPointEngine.Exit and returns before anything else, and that must hold during start-up too, so the test for waiting comes after the close test. Once a close has been asked for, opening windows for older requests makes no sense, so that branch empties the queue first. Dispose empties it as well, before the dialogs coordinator goes away, for the case where the application ends by another route.

The installer wait sits below the new test on purpose. A later instance that carries InstallerOption during start-up would otherwise block inside the open wizard. Its wait now happens when its command line is replayed. After start-up that option behaves as it does now.

Replaying inside the first instance's call brings one new risk: an error in someone else's command line could escape into the first instance's start-up. I catch and log errors for each waiting command line, so one failure neither breaks start-up nor drops the rest. Parsing still happens on arrival, before the command line is queued, so a malformed one fails where it fails today. The loop reads the count afresh each time, so a close request handled during a replayed window ends it.

If start-up itself throws, m_startUpCompleted stays false and later command lines keep waiting, except a close, which still works. I think that is right, since the tray icon or the coordinator may not exist at that point. A waiting command line that asks for the setup wizard still opens it after start-up, because it is a separate request from a separate launch; only the first instance's own duplicate is dropped.

I add no locking around the queue and the flag. The other state in this method is used without any, on the assumption that the work runs on the main form's thread, and the new members rest on the same assumption. Automate keeps its signature and still hands its arguments on with false; only its comment changes, to say that they may wait.

A test should pin down that after start-up and two automated command lines the UpdateCoordinator property still returns the same object. It should send a settings request while the first-run wizard is open and check that one wizard appears and that the settings page opens after the tray icon exists. It should check that two waiting requests are handled in order, that a close during the wizard calls Exit at once and leaves nothing to replay, and that a first run with ShowSetupWizardOption shows the wizard exactly once.

@@ -23,6 +23,7 @@
 using Calbelia.UI.CommandLine;
 using Calbelia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -75,10 +76,19 @@
 
         DeviceCoordinator m_deviceCoordinator; 
         /// <summary>
-        /// Null until ProcessCommandLineCore runs, which creates and initializes a new coordinator
-        /// on every call.
+        /// Null until CompleteStartUp runs, which creates and initializes it once per run; command
+        /// lines from later instances use the same coordinator.
         /// </summary>
         UpdateCoordinator m_updateCoordinator;
+        /// <summary>
+        /// Set at the end of CompleteStartUp, when the update coordinator and the tray icon exist.
+        /// Until then command lines from later instances go to m_pendingCommandLines.
+        /// </summary>
+        bool m_startUpCompleted;
+        /// <summary>
+        /// Command lines from later instances that arrived during start-up, in order of arrival.
+        /// </summary>
+        Queue<string[]> m_pendingCommandLines = new Queue<string[]>();
         /// <summary>
         /// These two fields are set in CreateSources and are the same objects stored in m_sources
         /// under "Engine" and "Music".
@@ -185,6 +195,9 @@
                     m_monitorAssemblyDetector = null;
                 }
 
+                // Command lines still waiting must not open windows during the teardown.
+                m_pendingCommandLines.Clear();
+
                 if (m_dialogsCoordinator != null)
                 {
                     m_dialogsCoordinator.Dispose();
@@ -339,6 +352,8 @@
 
         /// <summary>
         /// Used for command lines from a later instance, which may also carry the close option.
+        /// One that arrives during start-up waits until start-up is complete, unless it asks to
+        /// close.
         /// </summary>
         public void Automate(string[] args)
         {
@@ -471,9 +486,20 @@
             // A later instance asking to close exits the engine and skips everything else.
             if (! firstInstance && commandLine.Options[CloseStreamPointOption] != null)
             {
+                // Requests that are still waiting are pointless once the application closes.
+                m_pendingCommandLines.Clear();
                 StreamPointEngine.Exit();
                 return;
             }
+            // The setup wizard pumps messages, so a later instance's command line can get here
+            // while the first one is still starting up. It is kept for later.
+            if (! firstInstance && ! m_startUpCompleted)
+            {
+                m_pendingCommandLines.Enqueue(args);
+                return;
+            }
+            // Stays false for a later instance, which does no start-up work.
+            bool setupWizardShown = false;
             // Blocks until the installer process exits.
             if (commandLine.Options[InstallerOption] != null)
             {
@@ -481,48 +507,92 @@
             }
             if (firstInstance)
             {                
-                InitializeBeforeSetupWizard();
-            }
+                setupWizardShown = CompleteStartUp();
+            }
+            // The silent option suppresses only the windows requested on the command line; the
+            // first-run setup wizard above still appears.
+            if (commandLine.Options[SilentOption] == null)
+            {
+                if (commandLine.Options[ShowMonitorWindowOption] != null)
+                {
+                    // The option's value is passed to the monitor form as keystrokes.
+                    ShowMonitorForm(commandLine.Options[ShowMonitorWindowOption].ToString());
+                }
+
+                if (commandLine.Options[ShowSettingsWindowOption] != null)
+                {
+                    ShowSettings(commandLine.Options[ShowSettingsWindowOption].ToString());
+                }
+
+                // A first run has just shown the wizard, which answers this request as well.
+                if (commandLine.Options[ShowSetupWizardOption] != null && ! setupWizardShown)
+                {
+                    ShowSetupWizard();
+                }
+                if (commandLine.Options[ShowHardwareSetupWizardOption] != null)
+                {
+                    ShowHardwareSetupWizard();
+                }
+            }
+
+            if (firstInstance)
+            {
+                ProcessPendingCommandLines();
+            }
+
+            Log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Does the work that belongs to the first instance only and must happen once per run.
+        /// </summary>
+        /// <returns>True if the first-run setup wizard was shown.</returns>
+        private bool CompleteStartUp()
+        {
+            Log.MethodEntry();
+            bool setupWizardShown = false;
+
+            InitializeBeforeSetupWizard();
             // The wizard is shown once; the flag is saved right away so a later crash does not
             // bring it back.
             if (!m_engineConfiguration.StreamPointConfigured)
             {
                 ShowSetupWizard();
+                setupWizardShown = true;
                 m_engineConfiguration.StreamPointConfigured = true;
                 m_engineConfiguration.Save();
             }
             m_updateCoordinator = new UpdateCoordinator();
             m_updateCoordinator.Initialize();
-            if (firstInstance)
-            {
-                m_trayIcon = new TrayIcon();
-            }
-            // The silent option suppresses only the windows requested on the command line; the
-            // first-run setup wizard above still appears.
-            if (commandLine.Options[SilentOption] == null)
-            {
-                if (commandLine.Options[ShowMonitorWindowOption] != null)
-                {
-                    // The option's value is passed to the monitor form as keystrokes.
-                    ShowMonitorForm(commandLine.Options[ShowMonitorWindowOption].ToString());
-                }
-
-                if (commandLine.Options[ShowSettingsWindowOption] != null)
-                {
-                    ShowSettings(commandLine.Options[ShowSettingsWindowOption].ToString());
-                }
-
-                if (commandLine.Options[ShowSetupWizardOption] != null)
-                {
-                    ShowSetupWizard();
-                }
-                if (commandLine.Options[ShowHardwareSetupWizardOption] != null)
-                {
-                    ShowHardwareSetupWizard();
-                }
-            }
-
-            Log.LogMethodExit();
+            m_trayIcon = new TrayIcon();
+
+            // From here on command lines from later instances are processed as they arrive.
+            m_startUpCompleted = true;
+            Log.MethodExit();
+            return setupWizardShown;
+        }
+
+        /// <summary>
+        /// Processes the command lines that later instances passed on during start-up.
+        /// </summary>
+        private void ProcessPendingCommandLines()
+        {
+            // The count is read again each time, because a close request handled while one of these
+            // windows is open empties the queue.
+            while (m_pendingCommandLines.Count > 0)
+            {
+                string[] args = m_pendingCommandLines.Dequeue();
+                try
+                {
+                    ProcessCommandLineCore(args, false);
+                }
+                catch (Exception exception)
+                {
+                    // A later instance's command line must not make the first instance's start-up
+                    // fail, nor keep the remaining ones from being processed.
+                    Log.Error(exception);
+                }
+            }
         }
 
         /// <summary>
